After an IRS TIN Matching results file is read back, the page only gives a count and says the other lines match no vendor with that TIN and name. The user cannot tell which lines were passed over, or whether the vendor's TIN changed, its name changed, or it is not among the vendors here at all. Show each result line that was not recorded, with the name it carries, the vendor it belongs to if there is one, and the reason. A very long list must not swamp the page. Which answers get stored must stay as it is.

The results loop puts three different findings into one condition. A line is passed over when its reference is not in byReference, when the vendor's normalized TIN differs from the line's TIN, or when the sanitized vendor name differs from the line's name. All three end in the same continue, so by the time the loop is over the only trace of a line left aside is that updated is smaller than rows.Count.

The message is then built from those two numbers. If anything was passed over it adds the sentence "The other lines match no vendor here with that TIN and name." That is true of all three cases and helps with none. Someone whose vendor had its TIN corrected last week needs to hear something different from someone who read back the file of another set of vendors.

Take five lines where three agree fully, one belongs to a vendor whose TIN has been edited since, and one carries a reference that no loaded vendor has. Today the page says "3 vendor(s) updated from 5 result line(s)." plus that general sentence, and the user has to compare the text file with the vendor table by eye. With the new behaviour the count stays at 3 of 5, the sentence points to a list, and the list has two entries: one names the vendor and says the TIN differs, the other says no vendor in the table carries the reference.

The decision to store must not move, so I split the condition without loosening it. The lookup comes first and a miss is noted and skipped. Then the TIN and name comparisons are each kept in a local, and the line is skipped if either is true. The same lines reach the assignments as before. The only difference in evaluation is that the name is now compared even when the TIN already differs, which is what lets one entry say that both have changed.

I considered lengthening the message with a count per reason, for instance one line with another TIN and one with no vendor. That is cheaper, but it still leaves the user searching for which vendor is meant, and that is the actual work. The page already keeps the payees left out of a download in _skipped as a list, so holding the passed-over lines in a similar field fits the way it reports the other half of the job.

Each entry carries the name from the line, the vendor's present name when there is one, and the reason. Both names matter, because the line holds the sanitized form as it was sent, and a renamed vendor would otherwise be hard to find. I leave the TIN values out on purpose: the reason says that the TIN differs, the vendor record is the place to look it up, and a list of full taxpayer numbers on screen buys nothing here.

The wording has to stay within what the comparison proves. A different name does not prove that the vendor was renamed after the download, only that the two do not agree now, so the reasons say "differs" and give no history. For a reference that is not found, the vendors loaded are those that are active and not exempt, so inactive or exempt is a likely cause. The text offers that as a possibility, since the line may equally come from some other file.

Size needs thought. Reading the wrong results file can leave every line unrecorded, and bulk files can be long, so rendering a row for each could make the page sluggish. I limit the table to 100 rows and state below it how many more there are. With 100 entries the table is complete and no such note appears; with 101 it shows 100 and says one more is not shown.

A limit brings its own trap: a few lines with a changed TIN could sit behind hundreds of lines with no vendor, and never be seen. So entries that belong to a vendor come first, since those are the ones the user can act on. OrderBy on a boolean puts false before true and is stable, so within each group the order of the results file is kept.

The timing of the list matters too. I clear it at the start of every read, next to where _message is cleared, so an old explanation never sits beside a new outcome. I fill the field only after SaveChangesAsync has returned. If the save throws, the user should not find a tidy account of what was not recorded when in truth nothing was stored.

The entries also describe a comparison with one particular set of loaded vendors. When LoadAsync replaces _vendors, the reasons may no longer hold, and the names may not even belong to what is on screen, so the list is emptied there as well. Probably that mostly happens when the page is opened, where it costs nothing. A download leaves the list alone, because making a new file is exactly the step a user takes while looking at it.

On the rendering side the list belongs between the file input and the vendor table, next to the action that produced it. The render tree uses fixed sequence numbers in source order, so the vendor table that starts at 33 has to move up to 50 to make room for it. Giving the new block numbers above 43 while placing it earlier would compile, but out-of-order numbers make the differ do needless work and are easy to trip over later. What the vendor table itself shows is untouched.

Little else is affected. The first sentence of the message and the choice between alert-warning and alert-success keep their conditions; only the follow-up sentence changes, and the comment that gives its example has to follow. The tests do have a helper method called TinMatching, but it returns a TinMatchingService and has nothing to do with this page. No public member is renamed or changes its signature.

A test should read one results text with a full match, a line with another TIN, one with another name, one with both, and one with an unknown reference. It should check that only the first vendor takes an outcome and that the other four are shown with their own reasons, the unknown one last. Worth pinning as well are the boundary at 100 and 101 entries, the disappearance of the list when a following read matches fully, and a failing save that leaves no list behind.

@@ -41,6 +41,12 @@
         /// </summary>
         private const long MaxResultsBytes = 20 * 1024 * 1024;
 
+        /// <summary>
+        /// A results file made for other vendors can leave every one of its lines unrecorded. Only
+        /// this many get a row, and a note under the table counts the rest.
+        /// </summary>
+        private const int MaxListedLines = 100;
+
         [Inject] private IJSRuntime Js { get; set; } = default!;
 
         /// <summary>
@@ -54,6 +60,11 @@
         /// the table below the button.
         /// </summary>
         private IReadOnlyList<SkippedPayee> _skipped = Array.Empty<SkippedPayee>();
+        /// <summary>
+        /// The lines of the last results file that were not stored, those with a vendor here first.
+        /// Emptied when another read starts and when the vendors are loaded again.
+        /// </summary>
+        private IReadOnlyList<UnrecordedLine> _unrecorded = Array.Empty<UnrecordedLine>();
         private bool _isWorking;
         private string? _message;
         private string _messageCss = "alert-info";
@@ -66,6 +77,9 @@
                 .Where(v => v.IsActive && !v.IsExemptFromReporting)
                 .OrderBy(v => v.Name)
                 .ToListAsync();
+
+            // The reasons compare result lines with the vendors loaded before, so they go with them.
+            _unrecorded = Array.Empty<UnrecordedLine>();
         }
 
         private async Task DownloadAsync()
@@ -122,6 +136,7 @@
         // recorded while the vendor still has the TIN and name it was checked under.
         private async Task OnResultsSelectedAsync(InputFileChangeEventArgs e)
         {
+            _unrecorded = Array.Empty<UnrecordedLine>();
             _isWorking = true;
             _message = null;
 
@@ -149,16 +164,29 @@
                 // Every row recorded in this read gets the same timestamp.
                 var now = DateTimeOffset.UtcNow;
                 var updated = 0;
+                var unrecorded = new List<UnrecordedLine>();
 
                 foreach (var row in rows)
                 {
-                    // All three checks must pass. For example, if a vendor's TIN was edited after
-                    // the file was made, the normalized TIN no longer equals the row's TIN, so
-                    // that answer is not stored.
-                    if (!byReference.TryGetValue(row.Reference, out var vendor)
-                        || TinValidator.Normalize(vendor.Tin) != row.Tin
-                        || BulkTinMatchFile.SanitizeName(vendor.Name) != row.Name)
+                    // The reference, the TIN and the name must all agree. A line that fails is not
+                    // stored, and is kept with its reason for the table under the file input.
+                    if (!byReference.TryGetValue(row.Reference, out var vendor))
                     {
+                        unrecorded.Add(new UnrecordedLine(
+                            row.Name,
+                            null,
+                            "No vendor in the table below carries this line's reference. It may be inactive or exempt from reporting."));
+                        continue;
+                    }
+
+                    // For example, if a vendor's TIN was edited after the file was made, the
+                    // normalized TIN no longer equals the row's TIN. Both are compared every time
+                    // so the reason can name both.
+                    var tinDiffers = TinValidator.Normalize(vendor.Tin) != row.Tin;
+                    var nameDiffers = BulkTinMatchFile.SanitizeName(vendor.Name) != row.Name;
+                    if (tinDiffers || nameDiffers)
+                    {
+                        unrecorded.Add(new UnrecordedLine(row.Name, vendor.Name, DescribeDifference(tinDiffers, nameDiffers)));
                         continue;
                     }
 
@@ -174,10 +202,15 @@
                 // changes to write.
                 await Db.SaveChangesAsync();
 
+                // Set only after the save, so a failed save leaves no list behind. Lines with a
+                // vendor here come first, because those are the ones the user can act on and the
+                // table is cut off at MaxListedLines.
+                _unrecorded = unrecorded.OrderBy(line => line.VendorName is null).ToList();
+
                 // For example, 5 lines with 3 updated gives "3 vendor(s) updated from 5 result
-                // line(s)." followed by the sentence about the other lines.
+                // line(s)." followed by the sentence that points at the list.
                 _message = $"{updated} vendor(s) updated from {rows.Count} result line(s)."
-                    + (updated < rows.Count ? " The other lines match no vendor here with that TIN and name." : "");
+                    + (updated < rows.Count ? " The list below says why the other lines were not recorded." : "");
                 _messageCss = updated == 0 ? "alert-warning" : "alert-success";
             }
             catch (Exception ex)
@@ -198,6 +231,23 @@
         private static string Describe(Vendor vendor) => vendor.TinMatchIsCurrent && vendor.TinMatchOutcome is { } outcome
             ? TinMatchResult.From((int)outcome, vendor.TinMatchedUtc ?? DateTimeOffset.MinValue).Message
             : "Not checked";
+
+        /// <summary>
+        /// Says only that the values differ now, since the comparison can't tell which side
+        /// changed. Called when at least one of them does.
+        /// </summary>
+        private static string DescribeDifference(bool tinDiffers, bool nameDiffers) => (tinDiffers, nameDiffers) switch
+        {
+            (true, true) => "The TIN and the name here both differ from the ones in the results file.",
+            (true, false) => "The TIN here differs from the one in the results file.",
+            _ => "The name here differs from the one in the results file.",
+        };
+
+        /// <summary>
+        /// A result line that was not stored. Name is the one in the results file. VendorName is
+        /// the vendor's present name, or null when no loaded vendor has the line's reference.
+        /// </summary>
+        private sealed record UnrecordedLine(string Name, string? VendorName, string Reason);
 
         /// <summary>
         /// Sequence numbers are fixed per source position, and the loops reuse the same numbers for
@@ -279,23 +329,60 @@
             builder.AddAttribute(32, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnResultsSelectedAsync));
             builder.CloseComponent();
 
-            builder.OpenElement(33, "table");
-            builder.AddAttribute(34, "class", "table table-sm mt-4");
-            builder.AddMarkupContent(35, "<thead><tr><th>Vendor</th><th>IRS answer</th><th>Read back</th></tr></thead>");
-            builder.OpenElement(36, "tbody");
+            // This only appears after a read that left some line unrecorded.
+            if (_unrecorded.Count > 0)
+            {
+                builder.OpenElement(33, "p");
+                builder.AddAttribute(34, "class", "small text-secondary mt-3 mb-1");
+                builder.AddContent(35, $"{_unrecorded.Count} result line(s) not recorded:");
+                builder.CloseElement();
+                builder.OpenElement(36, "table");
+                builder.AddAttribute(37, "class", "table table-sm");
+                builder.AddMarkupContent(38, "<thead><tr><th>Name in the results</th><th>Vendor here</th><th>Reason</th></tr></thead>");
+                builder.OpenElement(39, "tbody");
+                foreach (var line in _unrecorded.Take(MaxListedLines))
+                {
+                    builder.OpenElement(40, "tr");
+                    builder.OpenElement(41, "td");
+                    builder.AddContent(42, line.Name);
+                    builder.CloseElement();
+                    builder.OpenElement(43, "td");
+                    builder.AddContent(44, line.VendorName ?? "None");
+                    builder.CloseElement();
+                    builder.OpenElement(45, "td");
+                    builder.AddContent(46, line.Reason);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+
+                if (_unrecorded.Count > MaxListedLines)
+                {
+                    builder.OpenElement(47, "p");
+                    builder.AddAttribute(48, "class", "small text-secondary");
+                    builder.AddContent(49, $"{_unrecorded.Count - MaxListedLines} more line(s) are not shown.");
+                    builder.CloseElement();
+                }
+            }
+
+            builder.OpenElement(50, "table");
+            builder.AddAttribute(51, "class", "table table-sm mt-4");
+            builder.AddMarkupContent(52, "<thead><tr><th>Vendor</th><th>IRS answer</th><th>Read back</th></tr></thead>");
+            builder.OpenElement(53, "tbody");
             foreach (var vendor in _vendors)
             {
-                builder.OpenElement(37, "tr");
-                builder.OpenElement(38, "td");
-                builder.AddContent(39, vendor.Name);
-                builder.CloseElement();
-                builder.OpenElement(40, "td");
-                builder.AddContent(41, Describe(vendor));
-                builder.CloseElement();
-                builder.OpenElement(42, "td");
+                builder.OpenElement(54, "tr");
+                builder.OpenElement(55, "td");
+                builder.AddContent(56, vendor.Name);
+                builder.CloseElement();
+                builder.OpenElement(57, "td");
+                builder.AddContent(58, Describe(vendor));
+                builder.CloseElement();
+                builder.OpenElement(59, "td");
                 // The date appears only beside a current answer. A null value renders nothing, and
                 // "d" gives the short date of the current culture.
-                builder.AddContent(43, vendor.TinMatchIsCurrent ? vendor.TinMatchedUtc?.ToLocalTime().ToString("d") : null);
+                builder.AddContent(60, vendor.TinMatchIsCurrent ? vendor.TinMatchedUtc?.ToLocalTime().ToString("d") : null);
                 builder.CloseElement();
                 builder.CloseElement();
             }
